The easing helpers in Mathfx only work on single floats. Anyone who wants to ease a position, a scale or a set of Euler angles has to call the same function three times, once per axis, or fall back to plain Vector3.Lerp and lose the easing. Rotations are worse, because a plain lerp of Euler angles takes the long way round whenever an axis crosses 0/360. Hermite, Sinerp, Coserp, Berp, SmoothStep and Clerp should also accept Vector3 start and end values with the same curves. Existing float calls must behave exactly as they do now.

Each easing in this class has the same shape. It takes a float start, a float end and a progress value, bends the progress along its curve, and interpolates between the two floats. Hermite, Sinerp and Coserp hand the bent progress to Mathf.LerpUnclamped. Berp clamps progress to 0..1, applies a damped cosine overshoot and computes start + (end - start) * value. SmoothStep wraps Mathf.SmoothStep. Clerp finds the shortest signed angle difference with Mathf.Repeat and moves along it. All of them are scalar-only, so the class does not cover the most common animation targets: positions, scales and rotations.

We already work around this in one place. The block view builds a scale as Vector3.one * Berp(1.3f, 1f, pecentage). That works only because the scale is uniform. A squash that starts at (1.3, 0.8, 1) has no clean way to use Berp and would need three separate calls. Clerp is the sharpest case. Euler angles are exactly where the short way round matters, and a Vector3.Lerp between rotations silently takes the long way on any axis that wraps.

I want to add Vector3 overloads with the same names as the float versions: Hermite, Sinerp, Coserp, Berp, SmoothStep and Clerp. Each takes Vector3 start, Vector3 end and a float value and returns a Vector3. Each builds its result by calling the float version once per component. The alternative is to compute the bent progress once and pass it to Vector3.LerpUnclamped. That would work for Hermite, Sinerp and Coserp, but it would copy each curve formula into a second place. Berp's Pow and Cos expression would then have two copies that could drift apart. Clerp cannot be written that way at all, because its wrap-around is decided separately on each axis. Delegating per component keeps one definition of every curve. It also makes each vector result identical, axis by axis, to what three scalar calls give today, which is the easiest property to trust and to test.

Each overload goes directly after its float counterpart, with a short summary comment in the style the file already uses. The Berp and SmoothStep overloads sit next to each other, so they go in together. I am leaving Lerp without a vector form, since Vector3.Lerp already covers it. Bounce takes no start or end, so a vector form makes no sense for it. Approx and the nearest-point helpers already handle Vector3.

Overload resolution needs one check. Every existing call passes floats, or ints that convert implicitly to float. There is no implicit conversion from float to Vector3, so those calls still bind to the float overloads and return exactly what they return now. The float methods themselves do not change at all. The Lua glue calls each easing method with float-typed locals, so it keeps compiling and keeps calling the float forms. If the binding is regenerated later, the generator probably has to dispatch between the two overloads by argument type, as it already must for the two Approx overloads. That needs checking when it happens, but it does not block this work.

For Clerp the per-axis behaviour is the point, so here is one example. Start is (350, 10, 0), end is (10, 350, 90), value is 0.5. On x, Repeat(10 - 350 + 180, 360) is Repeat(-160, 360) = 200, so diff is 20 and the result is 350 + 10 = 360. On y, Repeat(350 - 10 + 180, 360) is Repeat(520, 360) = 160, so diff is -20 and the result is 10 - 10 = 0. On z, Repeat(270, 360) - 180 gives 90, so the result is 45. The new overload returns (360, 0, 45). A Vector3.Lerp of the same inputs gives (180, 180, 45), which swings two axes halfway round the circle.

For Berp, take start (1.3, 1.3, 1.3), end (1, 1, 1) and value 0.5. The curve gives 1 - 0.25 * cos(1.25π) ≈ 1 + 0.25 * 0.7071 ≈ 1.1768. Each axis is then 1.3 - 0.3 * 1.1768 ≈ 0.947. That matches Vector3.one * Berp(1.3f, 1f, 0.5f) under the current code, so the block view could switch to the vector form without any visible change. I am not changing that caller here, though.

Edge cases follow from the float versions, because each axis is just a float call. Hermite, Sinerp and Coserp stay unclamped, so values outside 0..1 extrapolate on every axis, exactly as the scalar forms do. Berp clamps its progress inside each float call. SmoothStep inherits Mathf.SmoothStep's clamping. Clerp also extrapolates past 1, since the float version does not clamp. When start equals end, every overload returns that vector for any value, because every float form returns start when end equals start. Clerp's shortest-path diff is 0 in that case as well.

A test should pin down that each vector overload equals the float function applied to x, y and z separately, at values 0, 0.5 and 1. It should include one value outside the range for an unclamped ease and one for Berp, to show the clamping differs as documented. It needs a Clerp case crossing 0/360 on one axis while another axis does not wrap, such as the example above. Finally, it should check that an existing float call such as Berp(1.3f, 1f, 0.5f) still returns the same value.

@@ -13,16 +13,43 @@
 			return Mathf.LerpUnclamped(start, end, value * value * (3.0f - 2.0f * value));
 		}
 
+		/// <summary>Vector form of Hermite, eased on each axis.</summary>
+		public static Vector3 Hermite(Vector3 start, Vector3 end, float value)
+		{
+			return new Vector3(
+				Hermite(start.x, end.x, value),
+				Hermite(start.y, end.y, value),
+				Hermite(start.z, end.z, value));
+		}
+
 		/// <summary>Eases out along a quarter sine: fast at the start, slow at the end.</summary>
 		public static float Sinerp(float start, float end, float value)
 		{
 			return Mathf.LerpUnclamped(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
 		}
 
+		/// <summary>Vector form of Sinerp, eased on each axis.</summary>
+		public static Vector3 Sinerp(Vector3 start, Vector3 end, float value)
+		{
+			return new Vector3(
+				Sinerp(start.x, end.x, value),
+				Sinerp(start.y, end.y, value),
+				Sinerp(start.z, end.z, value));
+		}
+
 		/// <summary>Eases in along a quarter cosine: slow at the start, fast at the end.</summary>
 		public static float Coserp(float start, float end, float value)
 		{
 			return Mathf.LerpUnclamped(start, end, 1.0f - Mathf.Cos(value * Mathf.PI * 0.5f));
+		}
+
+		/// <summary>Vector form of Coserp, eased on each axis.</summary>
+		public static Vector3 Coserp(Vector3 start, Vector3 end, float value)
+		{
+			return new Vector3(
+				Coserp(start.x, end.x, value),
+				Coserp(start.y, end.y, value),
+				Coserp(start.z, end.z, value));
 		}
 
 		/// <summary>Overshoots the end, then settles on it with a damped swing.</summary>
@@ -33,9 +60,27 @@
 			return start + (end - start) * value;
 		}
 
+		/// <summary>Vector form of Berp, overshooting and settling on each axis.</summary>
+		public static Vector3 Berp(Vector3 start, Vector3 end, float value)
+		{
+			return new Vector3(
+				Berp(start.x, end.x, value),
+				Berp(start.y, end.y, value),
+				Berp(start.z, end.z, value));
+		}
+
 		public static float SmoothStep(float start, float end, float value)
 		{
 			return Mathf.SmoothStep(start, end, value);
+		}
+
+		/// <summary>Vector form of SmoothStep, eased on each axis.</summary>
+		public static Vector3 SmoothStep(Vector3 start, Vector3 end, float value)
+		{
+			return new Vector3(
+				SmoothStep(start.x, end.x, value),
+				SmoothStep(start.y, end.y, value),
+				SmoothStep(start.z, end.z, value));
 		}
 
 		public static float Lerp(float start, float end, float value)
@@ -54,6 +99,15 @@
 		{
 			float diff = Mathf.Repeat(end - start + 180.0f, 360.0f) - 180.0f;
 			return start + diff * value;
+		}
+
+		/// <summary>Interpolates Euler angles in degrees, each axis the short way round 360.</summary>
+		public static Vector3 Clerp(Vector3 start, Vector3 end, float value)
+		{
+			return new Vector3(
+				Clerp(start.x, end.x, value),
+				Clerp(start.y, end.y, value),
+				Clerp(start.z, end.z, value));
 		}
 
 		public static bool Approx(float val, float about, float range)
